Impact sparks always come out the same orange, although every caller passes a color to ImpactSparks.Emit and that argument is ignored. Sparks should appear and glow in the requested color, including reused ones, so that different shots can be told apart where they land.

Emit accepts a color but never reads it. The first call builds one material in mat from a fixed orange with a fixed emission, and each new capsule receives that material when it is created. A spark popped from the pool skips the creation branch altogether, so it simply keeps whatever it was born with. Callers clearly expect more: remote avatars pass a reddish tone in some places and a pale yellow in others, and the laser gun passes its own Color.

Two things have to change together. The material must depend on the color, and it must be assigned every time a spark is taken, not only when one is built; otherwise a recycled spark would show the color of its earlier impact. I keep one material per distinct color and go on using sharedMaterial, so sparks of the same color still share. Tinting the single existing material is no good, because sparks already in flight would change color with the next hit. A property block per renderer would avoid extra materials, but it needs the shader's property names, and nothing here establishes those. Calling the Toon factory with the same three arguments as today is safer.

For emission I multiply the red, green and blue of the requested color by 3, which matches the red channel of the present glow. With an input of (1, 0.35, 0.25), the present code gives base (1, 0.6, 0.2) and emission (3, 1.4, 0.4); the new code gives base (1, 0.35, 0.25) and emission (3, 1.05, 0.75). With (1, 0.82, 0.45), today's result is that same orange, while the new emission is (3, 2.46, 1.35). I build the emission channel by channel so its alpha stays 1 instead of being scaled too.

The present check also rebuilds a material that has been destroyed, so the lookup has to treat a dead entry like a missing one. The set of materials grows with the number of distinct colors; that is probably a handful, but a caller that randomizes its color on every shot would make it grow without limit. A test should emit in one color, let the sparks return to the pool, emit in another, and check that the reused renderers carry the second color's material. It should also check that two emits in one color share a material.

@@ -1,6 +1,6 @@
 /*
  * Pooled spark particles. Emit takes spark transforms from a shared stack, or builds collider-less
- * capsules with one shared emissive material, and places them at the hit point. It then starts a
+ * capsules, tints them with the requested color and places them at the hit point. It then starts a
  * Fly coroutine for each one on a runner object created on first use. Fly moves the spark under
  * gravity, points it along its velocity and shrinks it to nothing over its life, then deactivates
  * it and pushes it back onto the pool.
@@ -14,7 +14,9 @@
     public static class ImpactSparks
     {
         private static Runner runner;
-        private static Material mat;
+        private const float GlowStrength = 3f;
+        // One shared emissive material per requested color.
+        private static readonly Dictionary<Color, Material> mats = new Dictionary<Color, Material>();
         private static readonly Stack<Transform> pool = new Stack<Transform>();
 
         /// <summary>
@@ -23,9 +25,21 @@
         /// </summary>
         private static Runner R => runner ? runner : (runner = new GameObject("ImpactSparks").AddComponent<Runner>());
 
+        private static Material MaterialFor(Color color)
+        {
+            // A stored material may have been destroyed; in that case it is built again.
+            if (!mats.TryGetValue(color, out Material m) || !m)
+            {
+                Color glow = new Color(color.r * GlowStrength, color.g * GlowStrength, color.b * GlowStrength);
+                m = Core.MaterialLibrary.Toon(color, 0f, glow);
+                mats[color] = m;
+            }
+            return m;
+        }
+
         public static void Emit(Vector3 at, Vector3 normal, int count, Color color)
         {
-            if (!mat) mat = Core.MaterialLibrary.Toon(new Color(1f, 0.6f, 0.2f), 0f, new Color(3f, 1.4f, 0.4f));
+            Material mat = MaterialFor(color);
             for (int i = 0; i < count; i++)
             {
                 Transform s = pool.Count > 0 ? pool.Pop() : null;
@@ -37,10 +51,11 @@
                     Core.MaterialLibrary.SafeDestroy(g.GetComponent<Collider>());
                     g.name = "Spark";
                     Renderer r = g.GetComponent<Renderer>();
-                    r.sharedMaterial = mat;
                     r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     s = g.transform;
                 }
+                // Pooled sparks may still carry the color of an earlier impact.
+                s.GetComponent<Renderer>().sharedMaterial = mat;
                 s.gameObject.SetActive(true);
                 s.position = at + normal * 0.02f;
                 s.localScale = new Vector3(0.012f, 0.012f, Random.Range(0.04f, 0.09f));
